Accounts looked up by service object and login stay in memory forever once found. Saving or deleting such an account does not touch the remembered copy, so the program keeps showing old data until it restarts. These lookups should go back to the service when the copy is older than the usual cache age, after a successful save, and after a successful delete, which should also clear the copy held by account id. If a refresh fails, keep returning the last known account. In-memory changes that were never saved may disappear on a refresh.

The wrapper keeps several caches, and the comment at the top of the file describes one rule for reads: look at a timestamp, and ask the service again when the entry is missing or older than Cache.OutdateMin minutes. getUserAccountFor does not follow that rule. It looks in userAccountHash, a table of tables with no time in it, and calls the service only if nothing is found. Once an account is in there, nothing makes the method ask again.

Writes make this worse. deleteUserAccount clears the account lists and, by its own comment, leaves both the getUserAccount and getUserAccountFor caches alone. saveUserAccount marks the entry under the returned id stale for getUserAccount, but does nothing for the copy found by login. The comment on saveUserAccountForCurrentUser admits the same thing. So two ways of reading one account can disagree after a save, and a deleted account can still be found by login.

The lifetime of the object matters here. The server access class holds a UserManagerServiceCache in a field and hands it out through getUserManagerImplService, so one instance probably serves a whole session. A cache without an age is then as old as the session itself, and changes made by somebody else on the server never arrive.

Take a login "amy" under some service object, first looked up at 9:00, and suppose Cache.OutdateMin were 5. Under the present lines a lookup at 9:06 finds "amy" in the inner table and returns the 9:00 object, and so does a lookup at 17:00. Under the new lines the 9:06 lookup computes an age of 6 minutes, 6 is greater than 5, and the service is asked. A lookup at exactly 5 minutes is still served from memory, because the comparison stays strict like the rule for the other reads.

I want the lookup by login to use the layout the file already has: a time table, a map, an update method and an outdate method. Adding a time to the nested tables would also work, but it would mean two levels of tables twice over, and finding an account by its id would need nested loops. A flat pair with a combined key is simpler to scan and reads like its neighbours. A general cache class for all the pairs is tempting too, but it would rewrite the group and list paths, which have no part in this problem.

The key needs some care. Today the outer table uses the ObjectId itself, so a hit depends on how that type defines equality, and saveUserAccountForCurrentUser constructs a new ObjectId on each call. Whether equality holds there still has to be checked, but using ObjectIdTools.toString makes the question go away. I join that string and the login with a line break, because plain joining could let two different pairs run together. A service object "1.2" with login "3x" and a service object "1.23" with login "x" would otherwise share one key.

An unknown login behaves as it does now. When the service answers null nothing is stored, so the next call asks again. The new part is an entry that exists, goes stale, and then gets a null answer: it has to be removed, since the service has just said that the account is gone or has another login. Leaving the old one in the map would return exactly the data the refresh was meant to replace.

A failed call is a different matter. Today a cached account is returned without touching the network, so a user who loses the connection keeps working with it. If expiry turned a network failure into null, that would be a step back. In the catch I therefore fall back to the account still in the map, after the same warning and silent report as now. For "amy" at 9:06 with the service down, the caller gets the 9:00 account and not null.

That fallback raises the question of when to try again. If the entry stayed stale, every lookup would run into the timeout and show the warning. I store the known account with the time of the attempt, so the next try comes after another full period. The cost is that a copy marked stale by a save can live one period longer if the first refresh fails, which I accept. With no earlier account there is nothing to fall back on, and the method returns null and asks again next time, as it does today.

For saves, the login is not an argument of saveUserAccount, and I don't want to guess which member of UserAccount holds it. What the method has is the id the service returned and ua.objectId. I scan the login map for accounts with either id and set their time to DateTime.MinValue. Checking both is deliberate, since the returned id might differ in form from the one the account carried. It also handles a changed login: the entry under the old login is found by id, refreshed, and removed if the service no longer knows it.

I do this only when the save returned an id. On failure ret is null, and the copy found by login stays as it is until it ages out. The call just before it, which outdates the entry by id, keeps running in either case. A null ua also must not cause a new exception after the service call, so I check it before reading objectId, and the scan simply finds nothing for a null id.

For a delete, marking stale would be wrong because of the fallback: if the refresh failed, a deleted account would come back. So the entry by id and every entry by login with that id are removed outright, once the service call has returned without an exception. The account lists are still cleared before the call. One consequence is that getUserAccount for a deleted id now goes to the service and does not answer from memory.

There is one effect callers could notice that I should state plainly. saveUserSetting changes only the preferences of the account object in memory. Because the lookup by login hands out the same object for the whole session, a setting that was never sent to the server still seems to stick today. After a refresh it is gone. The comment there already says a separate save is needed, so this is probably fine for proper callers, but I extend that comment to spell out the loss. After a successful save the next lookup reads back what the server holds.

Tests should pin down the rules with a fake service that counts calls. Two quick lookups make one call; a lookup past the age makes a second; a lookup after a successful save makes a second even within the period. A failed save causes no extra call. After a successful delete both the lookup by login and the one by id ask the service. A failed refresh returns the earlier object, and a null answer to a refresh returns null and is asked again on the next call.

@@ -2,8 +2,9 @@
  * Wraps a remote user-manager service proxy and keeps in-memory caches for group lists, account
  * lists, accounts by object id, and accounts by service object plus login. Read methods look up a
  * timestamp table and call the service again when the entry is missing or older than
- * Cache.OutdateMin minutes. Write methods first mark related entries stale, by setting their
- * timestamp to DateTime.MinValue or by clearing whole tables, and then call the service. Service
+ * Cache.OutdateMin minutes. Write methods first mark related lists stale, by setting their
+ * timestamp to DateTime.MinValue or by clearing whole tables, and then call the service. Cached
+ * single accounts are marked stale or dropped after the service call. Service
  * failures are reported and often shown in a warning box, so callers get null, false or an empty
  * result instead of an exception. Static helpers fetch and save the signed-in user's account
  * through the configuration dialog singleton. They also store named UI settings either in the
@@ -55,11 +56,12 @@
         Hashtable listGroupsMap_ = new Hashtable();
 
         /// <summary>
-        /// Two-level cache for getUserAccountFor: service object oid to a Hashtable of login to
-        /// UserAccount. It has no timestamps, and it uses the ObjectId itself as key rather than
-        /// its string form, so matching relies on ObjectId equality.
-        /// </summary>
-        Hashtable userAccountHash = new Hashtable();
+        /// Cache for getUserAccountFor, with the same time-plus-map layout. The key combines the
+        /// string form of the service object oid with the login, see getUserAccountForKey. Only
+        /// non-null accounts are stored.
+        /// </summary>
+        Hashtable getUserAccountForTime_ = new Hashtable();
+        Hashtable getUserAccountForMap_ = new Hashtable();
 
         /// <summary>
         /// Never throws: any failure while building the proxy or reading the timeout is reported
@@ -85,9 +87,11 @@
 		}
 
         /// <summary>
-        /// Checks the per-login cache first and calls the service only on a miss. Only non-null
-        /// results are stored, so a login the service does not know is asked for again on every
-        /// call. Stored accounts never expire, and no method in this class removes them.
+        /// Checks the per-login cache first and calls the service when the entry is missing or
+        /// older than Cache.OutdateMin minutes. Only non-null results are stored, so a login the
+        /// service does not know is asked for again on every call. saveUserAccount marks the
+        /// matching entries stale and deleteUserAccount removes them. When a refresh fails, the
+        /// last known account is returned.
         /// </summary>
         public UserAccount getUserAccountFor(ObjectId serviceObjectOid, string login)
         {
@@ -99,46 +103,23 @@
                 ErrorReporting.ErrorUtil.ReportSilentMsg(">>>UserManagerServiceCache.getUserAccountFor " + ObjectIdTools.toString(serviceObjectOid) + " " + login);
             }
             catch (Exception ne) { }
-            UserAccount ret = null;
-            DateTime now = DateTime.Now;
-
-            if (userAccountHash.ContainsKey(serviceObjectOid))
-            {
-                Hashtable structAccounts = (Hashtable)userAccountHash[serviceObjectOid];             
-                if (structAccounts.Contains(login))
-                {
-                    ret = (UserAccount)structAccounts[login];
-                }
-
+            DateTime now = DateTime.Now;
+
+            string key = getUserAccountForKey(serviceObjectOid, login);
+            if (getUserAccountForTime_.Contains(key))
+            {
+                DateTime time = (DateTime)getUserAccountForTime_[key];
+                TimeSpan diff = now.Subtract(time);
+                if (diff.TotalMinutes > Cache.OutdateMin)
+                    updateGetUserAccountForCache(serviceObjectOid, login);
             }
             else
             {
-                // Creates the inner table up front so the cast further down never sees a missing
-                // entry.
-                userAccountHash.Add(serviceObjectOid, new Hashtable());
-            }
-
-            if (ret == null)
-            {
-                try
-                {
-                    ret = userManagerSet_.getUserAccountFor(serviceObjectOid, login);
-                    if (ret != null)
-                    {
-                        Hashtable structAccounts = (Hashtable)userAccountHash[serviceObjectOid];
-                        // Add cannot meet a duplicate login here, because a stored account would
-                        // already have set ret and skipped this block.
-                        structAccounts.Add(login, ret);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // On failure ret stays null and nothing is cached, so the next call tries the
-                    // service again.
-                    Util.ShowWarningOnInternetException(e, true);
-                    ErrorReporting.ErrorUtil.ReportSilentException(e);
-                }
-            }
+                updateGetUserAccountForCache(serviceObjectOid, login);
+            }
+            // There is no entry for a login the service does not know, or when the first fetch
+            // failed, so null is returned then.
+            UserAccount ret = (UserAccount)getUserAccountForMap_[key];
             // Elapsed wall-clock time is logged the same way by each public method.
             DateTime now2 = DateTime.Now;
             TimeSpan span = now2 - now;
@@ -229,6 +210,15 @@
             // Marks the cached single account stale under the id the service returned, so
             // getUserAccount refetches it.
             outdateGetUserAccountCache(ObjectIdTools.toString(ret));
+            // Accounts cached by login are found through their id, both the one the service
+            // returned and the one the account carries. After a failed save ret is null and these
+            // entries stay as they are.
+            if (ret != null)
+            {
+                outdateGetUserAccountForCache(ret);
+                if (ua != null)
+                    outdateGetUserAccountForCache(ua.objectId);
+            }
 
             ObjectId res = ret;
             DateTime now2 = DateTime.Now;
@@ -238,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Clears every cached account list, for all oids, before deleting. The getUserAccount and
-		/// getUserAccountFor caches are left as they are.
+		/// Clears every cached account list, for all oids, before deleting. Once the service has
+		/// deleted the account, its entries in the getUserAccount and getUserAccountFor caches are
+		/// removed too; after a failed delete they stay.
 		/// </summary>
 		public void deleteUserAccount( ObjectId oid )
 		{
@@ -255,6 +246,7 @@
             try
 			{
                 userManagerSet_.deleteUserAccount( oid );
+                removeCachedUserAccount( oid );
 			}
 			catch(Exception e)
 			{
@@ -476,6 +468,99 @@
         }
 
         /// <summary>
+        /// The line break keeps the two parts apart, so that different pairs of oid and login do
+        /// not run together into the same key.
+        /// </summary>
+        static string getUserAccountForKey(ObjectId serviceObjectOid, string login)
+        {
+            return ObjectIdTools.toString(serviceObjectOid) + "\n" + login;
+        }
+
+        /// <summary>
+        /// Fetches the account and replaces the entry in both tables. A null answer from the
+        /// service removes the entry. A failed call keeps the last known account, if there is one,
+        /// and gives it the current time, so that the service is tried again only after a full
+        /// period.
+        /// </summary>
+        void updateGetUserAccountForCache(ObjectId serviceObjectOid, string login)
+        {
+            string key = getUserAccountForKey(serviceObjectOid, login);
+            DateTime now = DateTime.Now;
+            UserAccount ret = null;
+            try
+            {
+                ret = userManagerSet_.getUserAccountFor(serviceObjectOid, login);
+            }
+            catch (Exception e)
+            {
+                Util.ShowWarningOnInternetException(e, true);
+                ErrorReporting.ErrorUtil.ReportSilentException(e);
+                // Still null when the account was never fetched before.
+                ret = (UserAccount)getUserAccountForMap_[key];
+            }
+            getUserAccountForTime_.Remove(key);
+            getUserAccountForMap_.Remove(key);
+            if (ret != null)
+            {
+                getUserAccountForTime_.Add(key, now);
+                getUserAccountForMap_.Add(key, ret);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all per-login entries that hold the account with the given id. The
+        /// keys are collected in a list of their own, because a Hashtable must not be changed
+        /// while it is being enumerated.
+        /// </summary>
+        ArrayList findGetUserAccountForKeys(ObjectId accountOid)
+        {
+            ArrayList keys = new ArrayList();
+            if (accountOid == null)
+                return keys;
+            string id = ObjectIdTools.toString(accountOid);
+            foreach (DictionaryEntry entry in getUserAccountForMap_)
+            {
+                UserAccount ua = (UserAccount)entry.Value;
+                if (ua.objectId != null && ObjectIdTools.toString(ua.objectId) == id)
+                    keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Takes the id of the account, not a cache key, since the writers do not know under which
+        /// service object and login the account was read. The account itself stays in the map as
+        /// the fallback for a failed refresh.
+        /// </summary>
+        void outdateGetUserAccountForCache(ObjectId accountOid)
+        {
+            foreach (string key in findGetUserAccountForKeys(accountOid))
+            {
+                getUserAccountForTime_.Remove(key);
+                getUserAccountForTime_.Add(key, DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes a deleted account from the cache by id and from the per-login cache. Marking it
+        /// stale would not be enough, because a failed refresh by login falls back to the account
+        /// in the map.
+        /// </summary>
+        void removeCachedUserAccount(ObjectId accountOid)
+        {
+            if (accountOid == null)
+                return;
+            string id = ObjectIdTools.toString(accountOid);
+            getUserAccountTime_.Remove(id);
+            getUserAccountMap_.Remove(id);
+            foreach (string key in findGetUserAccountForKeys(accountOid))
+            {
+                getUserAccountForTime_.Remove(key);
+                getUserAccountForMap_.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// The whole lookup sits in a try. An unexpected exception here is reported without the
         /// silent flag and yields an empty array. A service failure inside the update is caught
         /// there instead, so this method returns the cached null.
@@ -584,8 +669,8 @@
         /// <summary>
         /// Saves only when the current user's account can be found, and then saves the passed ua,
         /// not the found one, under the customer's service object oid. If no account is found
-        /// nothing happens and nothing is reported. The per-login cache is not updated by this
-        /// save.
+        /// nothing happens and nothing is reported. A successful save marks the cached account
+        /// stale, so the next lookup by login reads it back from the service.
         /// </summary>
         public static void saveUserAccountForCurrentUser(UserAccount ua)
         {
@@ -660,8 +745,9 @@
 
         /// <summary>
         /// With an account, only the in-memory preferences are changed; nothing is sent to the
-        /// server here, so a separate save such as saveUserAccountForCurrentUser is needed. Without
-        /// an account, the local layout file is overwritten.
+        /// server here, so a separate save such as saveUserAccountForCurrentUser is needed. A change
+        /// that is never saved is lost when the cached account is next refreshed from the service.
+        /// Without an account, the local layout file is overwritten.
         /// </summary>
         public static void saveUserSetting(UserAccount ua,
             string PREF_UI_VERSION_LABEL,
